The generic partition layout sizes every partition exactly to its image's content, so a deployed partition starts with no free space. Callers asking for this layout should be able to request extra room per partition as a percentage. Today's exact sizing should stay the default.

GetAllGeneric builds one partition per WIM image through Generic. Each partition's Size is the image's TotalBytes converted to MB and rounded up with Math.Ceiling. That is the smallest size that holds the content. A partition created at that size is full the moment the image is applied, and the caller has no way to ask for more. Hand-editing every entry afterwards is awkward when the headroom should simply scale with each image.

I want an optional headroomPercent argument on GetAllGeneric, passed down to Generic. It defaults to 0, so the existing call partRepository.GetAllGeneric() in the image selection view model compiles unchanged and gets the same sizes. GetAll's fallback keeps calling Generic(wimAccessor) with no percentage, so the layout it returns when the WIM holds no PARTITION_Info.XML stays as it is. I prefer a percentage over a fixed MB amount because images in one WIM differ a lot in size, and a relative margin fits all of them.

The order of arithmetic matters. Multiplying TotalBytes by a factor like 1.1 before dividing by 1024.0 * 1024.0 lets binary rounding push an exact result just above an integer, and Math.Ceiling would then add a whole MB. So I first compute the content in MB and then add contentMegabytes * headroomPercent / 100.0. Example: an image of 1,048,576,000 bytes gives 1000 MB today. With headroomPercent 10 it gives 1000 + 100 = 1100. With the default 0 it is 1000 + 0, identical to the present result. An image of 1,500,000 bytes is about 1.43 MB and gives 2 today. At 50 percent it is about 2.15, which rounds to 3.

A negative, NaN or infinite percentage would shrink the partitions below their content or produce nonsense sizes. GetAllGeneric rejects such a value with ArgumentOutOfRangeException before it creates the temp folder, so nothing is left to clean up. Tests should pin down three things: 0 reproduces the current sizes exactly, 10 on a 1000 MB image yields 1100, and a negative value throws.

@@ -48,14 +48,21 @@
         }
 
         /// <summary>
-        /// One MB-sized partition per image of the WIM, as large as the image's content.
+        /// One MB-sized partition per image of the WIM, as large as the image's content plus
+        /// <paramref name="headroomPercent"/> percent of free space.
         /// </summary>
-        public List<PartitionInformation> GetAllGeneric()
+        /// <param name="headroomPercent">Extra space per partition, as a percentage of the image's content; 0 by default.</param>
+        public List<PartitionInformation> GetAllGeneric(double headroomPercent = 0)
         {
+            if (headroomPercent < 0 || double.IsNaN(headroomPercent) || double.IsInfinity(headroomPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headroomPercent), headroomPercent, "The headroom must be a finite, non-negative percentage.");
+            }
+
             var tempPath = PartitionHelper.CreateTempFolder();
             try
             {
-                return Generic(new Utility(_wimFile, tempPath, "", null).WimAccessor);
+                return Generic(new Utility(_wimFile, tempPath, "", null).WimAccessor, headroomPercent);
             }
             finally
             {
@@ -63,13 +70,17 @@
             }
         }
 
-        private static List<PartitionInformation> Generic(IWimAccessor wimAccessor)
+        private static List<PartitionInformation> Generic(IWimAccessor wimAccessor, double headroomPercent = 0)
         {
-            return wimAccessor.Images.Select(image => new PartitionInformation(image.Index, image.Name)
+            return wimAccessor.Images.Select(image =>
             {
-                Id = image.Index,
-                Size = Math.Ceiling(image.TotalBytes / (1024.0 * 1024.0)),
-                SizeUnit = PartitionSizeUnit.MB
+                var contentMegabytes = image.TotalBytes / (1024.0 * 1024.0);
+                return new PartitionInformation(image.Index, image.Name)
+                {
+                    Id = image.Index,
+                    Size = Math.Ceiling(contentMegabytes + contentMegabytes * headroomPercent / 100.0),
+                    SizeUnit = PartitionSizeUnit.MB
+                };
             }).ToList();
         }
     }
